A pre-factor row carries its buyer and subscriber as separate first and last name columns, and two cost totals with nothing that gives their difference. Every screen or report has to join names and subtract costs itself, and the subscriber columns may be null, so a careless join leaves stray spaces or a blank label. A loaded row should be able to supply the buyer's full name, the subscriber's full name, whether there is a subscriber at all, and the amount by which the two costs differ. Mapped columns, generated SQL and the serialized form must stay as they are.

The class is a plain carrier for one row of the view. Each name arrives in two pieces, a first name and a last name, for both the buyer and the subscriber, and the two costs arrive as two totals. Nothing on the class combines any of them, so whoever displays a row has to do it. That is small work, but it is repeated work, and the subscriber half of it has a trap.

The trap is nullability. The buyer's first name column is declared NOT NULL with CanBeNull set to false, while the subscriber's is a bare NVarChar(50) that may hold null. The present comment says outright that code joining or displaying the subscriber names must handle rows with no subscriber values. A comment is a weak place for that rule, because it only helps someone who opens this file before writing the join.

Take a row where SubacriberName is null and SubscriberLastName is "Last". The obvious expression, first plus a space plus last, does not fail in C#, because a null string concatenates as empty. It yields " Last" with a leading space. With both columns null it yields a single space, which is neither null nor empty, so a simple string.IsNullOrEmpty test on the result says that there is a subscriber. Those are quiet mistakes that tend to survive until someone looks closely at a report.

With the new methods the same row gives "Last" from GetSubscriberFullName and true from HasSubscriber. The row with both columns null gives an empty string and false. A fully populated row with "First" and "Last" gives "First Last", which is what the simple expression gives as well, so moving a screen over to the method does not alter its ordinary rows.

The joining rule lives in one private helper, JoinNameParts, used for the buyer and the subscriber alike. It turns null into an empty string, trims each part, and puts the separator in only when both parts have something left. I use the null-coalescing operator with Trim rather than string.IsNullOrWhiteSpace, because the trimmed text is needed for the result anyway, and because this does not depend on which framework version the project targets.

The buyer goes through the same helper even though its columns are required. NOT NULL does not rule out an empty or blank string, and an instance made with the parameterless constructor has null in every string field until somebody assigns it. Writing a second, laxer join for the buyer would save nothing and would leave two rules to keep in step.

HasSubscriber is defined through GetSubscriberFullName rather than by testing the two fields for null. That way the two answers cannot disagree: whenever there is text to show, the row has a subscriber, and whenever the text is empty, it has none. A row with only a first name or only a last name therefore counts as having a subscriber, which seems right, since there is a name to print. A row whose names consist purely of spaces counts as having none.

For the costs, GetUsingParametersAmount returns CostAmountWithUsingParameters minus CostAmount. With 1500000 and 1200000 it gives 300000, and with equal totals it gives 0. The names suggest that the first total probably includes the second, but nothing in the class enforces that, so I do not clamp the result. If the view ever returns a smaller total with parameters than without, a negative number is an honest answer, and hiding it behind zero would conceal odd data.

I considered read-only properties, which would read a little more naturally next to the columns. The drawback is that public properties are discovered by reflection in places this class does not control. A grid that generates its columns from the type would suddenly show four more, and a serializer that ignores the data contract attributes could start writing them. Methods are invisible to both. The cost is that they cannot be bound by name in markup, so a screen has to call them in code, and I accept that in exchange for changing nothing for existing consumers.

The transport contract stays put for the same reason. The header comment says that the serializer handles the public properties in DataMember Order 1 to 10, and methods cannot be data members, so that sentence remains true. A receiver built on its own copy of the contract gets the same ten values and can work out the rest from them. Sending the joined names as well would only put redundant data on the wire.

The mapping is untouched too. The data context exposes these rows as a Table of View_PreFactor through GetTable, and that keeps working because no Column attribute or Storage string changes. What a caller does have to know is that the new methods run on rows already in memory. Used inside a where clause that LINQ to SQL has to translate, they compile and then fail with a NotSupportedException, since the provider has no SQL for them. The header comment says so, because the compiler will not.

An alternative would be to put the joined names and the difference into the database view and map them as columns. That would make them usable in queries, but it needs a schema change rolled out together with the code, and new mapped columns would break any database whose view has not been updated yet. For values derived so cheaply from data the row already holds, that is too much coupling.

Two comments need attention. The one on the subscriber columns puts the whole null burden on the caller, which is no longer the full picture, so it now limits the warning to code that reads the columns directly and points to the methods that already cope. The misspelt SubacriberName property keeps its spelling, because other code and the mapping may depend on it, while the new method names follow the spelling of SubscriberLastName.

Tests can build instances directly through the setters, with no database. They should pin down the four null combinations for the subscriber, a blank first name made only of spaces, and padded parts such as " First " and "Last " giving "First Last". They should check that HasSubscriber is false exactly when the joined name is empty, that a freshly constructed row returns an empty buyer name rather than throwing, and that the cost difference comes out positive, zero and negative as the inputs dictate. A serialization round trip that still carries only the existing members would guard the contract.

@@ -5,6 +5,11 @@
  * reads and writes the public properties in DataMember Order 1 to 10. No column is marked
  * IsPrimaryKey, so a DataContext can read these rows but cannot insert, update or delete them
  * through SubmitChanges.
+ *
+ * GetUsingParametersAmount, GetProductBuyerFullName, HasSubscriber and GetSubscriberFullName
+ * compute their results from a row that is already loaded. They are neither columns nor data
+ * members, so the SQL and the serialized form do not contain them. LINQ to SQL cannot translate
+ * them either: calling one in a where clause of a database query throws NotSupportedException.
  */
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -35,11 +40,39 @@
         private string _SubscriberLastName;
 
         /// <summary>
+        /// Stands between the first and the last name in the full names built by this class.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+
+        /// <summary>
         /// LINQ to SQL creates each instance with this parameterless constructor and then writes
         /// the row's values into the fields.
         /// </summary>
         public View_PreFactor()
         {
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them with NamePartSeparator. A null, empty or blank part is
+        /// left out together with the separator. When both parts are missing the result is an
+        /// empty string, never null.
+        /// </summary>
+        private static string JoinNameParts(string firstPart, string secondPart)
+        {
+            string first = (firstPart ?? string.Empty).Trim();
+            string second = (secondPart ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + NamePartSeparator + second;
         }
 
         /// <summary>
@@ -137,7 +170,18 @@
         }
 
         /// <summary>
+        /// Returns CostAmountWithUsingParameters minus CostAmount. The result is zero when both
+        /// totals are equal, and it is negative when the view returns a smaller total with the
+        /// parameters than without them; such a value is passed on as it is.
+        /// </summary>
+        public long GetUsingParametersAmount()
+        {
+            return this._CostAmountWithUsingParameters - this._CostAmount;
+        }
+
+        /// <summary>
         /// Both buyer name columns are required, unlike the subscriber name columns below.
+        /// GetProductBuyerFullName returns the two joined.
         /// </summary>
         [Column(Storage = "_ProductBuyerName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 7)]
@@ -168,8 +212,18 @@
         }
 
         /// <summary>
-        /// The subscriber name columns allow null, so code that joins or displays them must handle
-        /// rows with no subscriber values.
+        /// Returns the buyer's first and last name joined for display. The columns are required but
+        /// may still hold blank text, and a newly constructed instance holds null in both; a
+        /// missing part is left out, and the result is never null.
+        /// </summary>
+        public string GetProductBuyerFullName()
+        {
+            return JoinNameParts(this._ProductBuyerName, this._ProductBuyerLastName);
+        }
+
+        /// <summary>
+        /// The subscriber name columns allow null, so code that reads them directly must handle
+        /// rows with no subscriber values. HasSubscriber and GetSubscriberFullName already do.
         /// </summary>
         [Column(Storage = "_SubacriberName", DbType = "NVarChar(50)")]
         [DataMember(Order = 9)]
@@ -198,5 +252,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row names a subscriber. One of the two name columns is enough; a row
+        /// where both are null, empty or blank has no subscriber. The answer is true exactly when
+        /// GetSubscriberFullName returns some text.
+        /// </summary>
+        public bool HasSubscriber()
+        {
+            return this.GetSubscriberFullName().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the subscriber's first and last name joined for display. A missing part is left
+        /// out, and a row with no subscriber gives an empty string rather than null.
+        /// </summary>
+        public string GetSubscriberFullName()
+        {
+            return JoinNameParts(this._SubacriberName, this._SubscriberLastName);
+        }
     }
 }
